The seal presentation gives a scene no control over the seal effect's timing. The effect spawns as soon as the presentation begins, and it stays behind after the hero is hidden, so a looping effect plays on around an empty spot. Let each scene set how long the effect waits before it appears. Also let a scene choose that the effect ends together with the presentation, either at once or after a short fade-out time. An effect that is still waiting when such a presentation ends must not appear. Scenes that set nothing must behave as they do today.

The coroutine SealPresentBegin waits for the end of the frame, loads the prefab at m_SealPreFabEffPath and instantiates it at the player's position. The instance lives only in the local effCard, and the comment there says outright that it is not parented and that no reference is kept. SealPresentEnd then hides m_Player and does nothing else. So unless the prefab removes itself, the effect outlives the hero it was built around, and nothing in this class can reach it any more.

There are really two missing controls, and both concern when the effect is alive. The start is fixed to the end of the first frame, so a scene whose opening needs a beat before the seal lands has to bake that pause into the prefab. The end is not controlled at all. The root GUI calls both SealPresentEnd and ChangeToHero, and it also reads the card name from the player, so there is probably a stretch where the name is on screen, the hero is gone and the effect still runs.

I want three public fields next to m_SealPreFabEffPath, since that is where the effect is already configured: a start delay, a switch that ties the effect to the end of the presentation, and a fade-out time used with that switch. The defaults are zero, false and zero. Scenes already saved have no values for these, so they take the defaults: no extra wait, no removal, and the effect left alone exactly as now.

The obvious cheap alternative is to parent the effect to the player, so that hiding the player hides it too. I reject that for two reasons. The Korean remark above the load says that the effect's left and right direction goes wrong once the real character appears, and a child would inherit the hero's rotation and scale, which invites more of the same. Parenting would also cut the effect off in the very frame the hero disappears, leaving no room for a fade. Keeping a reference in m_SealEff and setting only the world position leaves the look unchanged.

The delay goes after the end-of-frame wait and the stand state, and before the asset is loaded. With that order the existing checks on the loaded prefab and on m_Player run after the wait, so they judge the state at the moment of spawning. The price is that the loading cost falls at the moment the effect appears, which is no different in kind from today, where it falls right after the first frame. I only yield the extra wait when the delay is above zero, because even WaitForSeconds with zero would push the spawn into a later frame.

A delay creates a new ordering problem: the presentation can end before the effect has started. With the end switch on, a hero hidden at two seconds and an effect delayed to three would give an effect popping up over nothing. So ending has to be remembered and not merely applied to whatever exists at that moment. EndSealEff sets m_IsSealEffEnded before it looks at m_SealEff, and the coroutine tests that flag after its wait and leaves with yield break. The same test covers an end that arrives within the first frame.

Ending itself has two forms. With no fade-out time the object is simply destroyed. With a positive time I stop every ParticleSystem under the effect first, so nothing new is emitted while the particles already alive run out, and then destroy the object after that time. I prefer the delayed form of Destroy over a second coroutine because it does not depend on this manager staying alive. A negative time is raised to zero, so it behaves like an immediate removal.

ChangeToHero should end the effect as well. I cannot assume that SealPresentEnd always comes first, since a player may be able to skip ahead, and I do not know whether LoadToSceneStage returns with the old scene still up for a while. That still has to be checked, but calling EndSealEff before the load is right in either case. It makes repeated calls normal, so the method returns early once the flag is set, and a fade already running is neither restarted nor cut short.

In SealPresentEnd the call belongs after the block that hides the player and outside its condition, so the order reads as hero first, effect second, and the effect is still ended if there is no player. The method keeps its signature, as does ChangeToHero, so the GUI needs no change. The header comment and the remark about keeping no reference both become incomplete or false, so they have to be brought up to date.

Take a scene with a delay of 0.5, the switch on and a fade-out of 1.0, where SealPresentEnd arrives at 2.0 seconds. Today there is nowhere to put those values: the effect appears after the first frame, the hero vanishes at 2.0, and the effect stays. With the new fields the effect appears at about 0.5, stops emitting at 2.0 when the hero vanishes, and is destroyed at about 3.0. Both times follow scaled game time, so they stay in step if the time scale changes.

Now take a delay of 3.0 with the end still at 2.0. With the switch on, the flag is already set when the wait finishes, and no effect is loaded or created. With the switch off, EndSealEff returns at its first line, the flag stays false, and the effect appears at about 3.0 at the hidden hero's position. That follows from the switch meaning that the effect is independent of the ending, and I would rather keep that plain meaning than make the delay quietly imply removal.

A play mode test should pin the default case first: with untouched fields, the effect exists after the first frame and is still there after SealPresentEnd. Then, with the switch on, it should check immediate removal, removal only after the fade-out time, and no spawn when the end precedes the delay. A last case should call SealPresentEnd and then ChangeToHero during a fade, and confirm that the second call leaves the scheduled removal alone. An effect that has already destroyed itself is worth including too, since m_SealEff then compares equal to null and the method must return quietly.

@@ -2,7 +2,8 @@
  * Runs the seal presentation scene. Start records SealPresent as the current stage, pushes it onto
  * the session's stack and sets Hero as the next target, then builds m_Player from the card whose
  * guid the session stored. A coroutine then spawns the seal effect prefab at the player's
- * position; SealPresentEnd hides the player, and ChangeToHero loads the hero stage.
+ * position, after m_SealEffDelay seconds if that is set; SealPresentEnd hides the player, and
+ * ChangeToHero loads the hero stage. Both also end the effect when m_EndEffWithPlayer is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 	public NPlayer	m_Player			= null;
 	public string	m_SealPreFabEffPath;
+
+	// Seconds to wait before the seal effect is spawned. 0 spawns it right after the first frame.
+	public float	m_SealEffDelay		= 0.0f;
+	// On : the effect ends together with the presentation.
+	// Off : the effect is left alone once it is spawned.
+	public bool		m_EndEffWithPlayer	= false;
+	// Seconds the effect gets to fade out when it is ended. 0 removes it at once.
+	// Used only when m_EndEffWithPlayer is on.
+	public float	m_SealEffFadeTime	= 0.0f;
+
+	private GameObject	m_SealEff			= null;
+	private bool		m_IsSealEffEnded	= false;
 	
 	protected override void Awake()
 	{
@@ -49,6 +62,9 @@
 	{
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Hero;
 		
+		// The stage can be left before SealPresentEnd was called.
+		EndSealEff();
+
 		LoadToSceneStage();
 	}
 
@@ -73,6 +89,36 @@
 		}
 	}
 
+	// Ends the seal effect if m_EndEffWithPlayer is on. Only the first call has an effect.
+	private void EndSealEff()
+	{
+		if(!m_EndEffWithPlayer || m_IsSealEffEnded)
+			return;
+
+		// SealPresentBegin checks this after its delay, so a waiting effect is never spawned.
+		m_IsSealEffEnded = true;
+
+		if(m_SealEff == null)
+			return;
+
+		float fadeTime = Mathf.Max(0.0f, m_SealEffFadeTime);
+		if(fadeTime > 0.0f)
+		{
+			// Nothing new is emitted, the particles already alive run out during the fade time.
+			ParticleSystem[] particles = m_SealEff.GetComponentsInChildren<ParticleSystem>();
+			for(int i = 0; i < particles.Length; ++i)
+			{
+				particles[i].Stop();
+			}
+
+			GameObject.Destroy(m_SealEff, fadeTime);
+		}
+		else
+			GameObject.Destroy(m_SealEff);
+
+		m_SealEff = null;
+	}
+
 	public IEnumerator SealPresentBegin()
 	{
 		// The stand state is set again after the frame ends, after the BuildPlayer call in Start.
@@ -82,6 +128,15 @@
 			m_Player.m_Ai.AniState_Stand(1);
 		}
 
+		if(m_SealEffDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(m_SealEffDelay);
+		}
+
+		// The presentation was ended before the effect could start.
+		if(m_IsSealEffEnded)
+			yield break;
+
 		// 실제 케릭이 나오면 이팩트가 죄우 방향이 틀려지게 된다.
 		GameObject resMtrlObj = AssetLoader.LoadAsset<GameObject>(m_SealPreFabEffPath, true, GameLoad.CachingType.Mortality_LoadStep);
 		if(resMtrlObj != null)
@@ -89,9 +144,9 @@
 			if(resMtrlObj != null && m_Player != null)
 			{
 				// The effect is placed at the player's position, but it is not parented to
-				// anything and this code keeps no reference to it.
-				GameObject effCard = GameObject.Instantiate(resMtrlObj);
-				effCard.transform.position = m_Player.transform.position;
+				// anything. The reference is kept so that EndSealEff can remove it.
+				m_SealEff = GameObject.Instantiate(resMtrlObj);
+				m_SealEff.transform.position = m_Player.transform.position;
 			}
 		}
 		else
@@ -106,5 +161,7 @@
 		{
 			m_Player.gameObject.SetActive(false);
 		}
+
+		EndSealEff();
 	}
 }
